The bribe price on a gank target card is only worked out when the card is refreshed. If the player's gold or the cost of a bribe changes while the card stays on screen, the label keeps the old figure and the old colour, so a bribe the player can no longer afford still looks affordable, and the reverse.

While a card offers the bribe, its price text and colour should match the current price and gold without anyone refreshing it. Beaten cards, and cards that have no target yet, should stay untouched. What a refresh shows today must not change.

The price label is produced in one spot, inside the state 0 branch of Refresh. There the code fetches the GANK_BUY_LABEL text, asks the gank system for getGoldForBribing, formats the number into the text and picks one of two colours by comparing the price with PlayerInfoHelpler.getMyGold. Nothing else keeps the label in step, because Update is an empty method. The label is therefore a snapshot of the moment Refresh last ran, while both of its inputs belong to the running game and can move at any time.

The price makes this more than a cosmetic matter. getGoldForBribing takes no argument, so the cost is not tied to one target, and the header comment says the clicks work on the stored id, with no word of a price. A player who reads an old figure and presses buy is thus agreeing to a number that may no longer hold. GankUI2 keeps an array of these cards, so one change in price or gold can probably make several cards wrong at once.

Two cases show the gap. Suppose the price is 100 and the player has 100 gold when Refresh runs. The comparison is strict, so the label takes m_BuyPriceColor. If the player then spends 40 gold elsewhere, 100 is greater than 60, but nobody asks again and the label keeps the normal colour. With the new behaviour the next Update sees that the answer to "is this too expensive" has gone from false to true, and it redraws the label in m_BuyPriceAlarmColor.

The second case concerns the text. With a label text of "Bribe for {0} gold", a price of 10 and 15 gold, the card reads "Bribe for 10 gold" in the normal colour. If the price rises to 20, today's card still says 10. After the change, Update compares 20 with the remembered 10, finds them different, and the card reads "Bribe for 20 gold" in the alarm colour, since 20 is above 15.

One way to fix this is to have the owner of the cards call Refresh whenever gold or price moves. That puts the burden on every place that can alter either value, and Refresh does far more than is needed: it activates the card and rereads name, level, main card, state and id from the entity. It also needs the entity itself, which the card does not keep. I prefer that the card looks after its own label, as it already knows how to compute it and has an Update ready to use.

Simply running the whole price block every frame would also be correct, but wasteful. It would look up the language text, format a string and assign the label each frame on every visible card, and a label that is written to is probably rebuilt. So I remember what the label was last drawn with and write only when something differs. In a quiet frame the cost is one price query, one gold query and three comparisons.

What to remember needs some thought. The price has to be stored as a number because it appears in the text. The gold does not appear anywhere; it matters only through the comparison. Storing the outcome of that comparison is enough, and it is better than storing the gold: going from 500 to 400 gold against a price of 100 changes nothing the player can see, so it should not cause a redraw. It also means the card need not commit to a numeric type for the gold.

Update must also know whether there is an offer to maintain. m_State looks like the obvious test, but it is an int field that starts at 0, and 0 is exactly the value that means bribe and gank are available. A card that has never been refreshed would pass that test and start writing to its label. I therefore want a separate flag, m_OfferShown, which is false by default and is set by Refresh from the state it has just read.

The same flag covers reuse of a card. If Refresh first shows a target in state 0 and later one in any other state, the flag goes back to false and Update leaves the hidden price alone. If the card returns to state 0, Refresh draws the price at once. A card whose game object is inactive receives no Update calls, so its label can age while hidden, but the first Update after it becomes active again brings it up to date.

Refresh itself should keep drawing unconditionally instead of going through the changed-or-not check. On a first Refresh the remembered values are just defaults, 0 and false, so with a real price of 0 the check would decide that nothing has changed and the label would keep whatever text it had. Drawing without the check avoids that, and it also picks up a different GANK_BUY_LABEL text as it does today.

To avoid two versions of the rule, the price query, the affordability test and the drawing each get one small private method, used by both Refresh and Update. The comparison stays strictly greater than, so a price equal to the player's gold remains in the normal colour and one coin more turns it to alarm. The public members and the signature of Refresh stay as they are, so code that fills in the labels and buttons on a card and then calls Refresh needs no adjustment.

One thing still has to be checked: Update now touches the gank system and the player's gold every frame while an offer is shown, where before that happened only on Refresh and, for the gank system, on a click. If the game core can be torn down while such a card is still active, these calls could run too late. Refresh has necessarily reached both successfully before the price is drawn, so the start is safe; the end of a session probably hides the screen first, but that deserves a look.

A test should pin the label right after Refresh, including the existing expectation of "Bribe for 10 gold". Then it should change only the gold across the threshold, run Update, and expect the other colour, in both directions and with gold equal to the price. It should change only the price and expect new text. Finally, it should run Update on a card that was never refreshed and on one refreshed with a state other than 0, and expect the price label to keep its text and colour.

@@ -1,7 +1,9 @@
 /*
  * One gank target card. Refresh reads the target's name, level, main card, state and id from the
  * entity's GankTargetBaseInfo controller. It then shows either the buy and gank buttons with the
- * bribe price or a beaten marker. The buy and gank clicks send bribe or start for the stored id:
+ * bribe price or a beaten marker. While the buttons are shown, Update keeps the price label in step
+ * with the current bribe price and the player's gold, so no further Refresh is needed for that.
+ * The buy and gank clicks send bribe or start for the stored id:
  * success shows the waiting indicator, lack of gold opens the pay dialog, and any other code is
  * shown as a localized hint.
  */
@@ -24,8 +26,20 @@
     int m_Id;
     int m_State;
     /// <summary>
+    /// True while the card offers the bribe. m_State cannot tell this alone, because it is also 0
+    /// on a card that has never been refreshed.
+    /// </summary>
+    bool m_OfferShown;
+    /// <summary>
+    /// What the price label was last drawn with. Update redraws the label only when one of these
+    /// no longer matches the current values.
+    /// </summary>
+    int m_DrawnPrice;
+    bool m_DrawnTooExpensive;
+    /// <summary>
     /// The price label uses the normal colour when the player can afford the bribe and the alarm
-    /// colour when the price exceeds the player's gold.
+    /// colour when the price exceeds the player's gold. The choice follows the gold while the
+    /// offer is shown.
     /// </summary>
     public Color m_BuyPriceColor;
     public Color m_BuyPriceAlarmColor;
@@ -76,6 +90,10 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Fills the card from the target. Name, level, main card, state and id change only here; the
+    /// price label is also kept current by Update.
+    /// </summary>
     public void Refresh(EvdeRo.IEntity Target)
     {
         // Refresh always makes the card itself active.
@@ -89,6 +107,7 @@
         m_Card.CardName = Ctrler.getProperty().getString("MainCardName");
         m_State = Ctrler.getProperty().getInt("State");
         m_Id = Ctrler.getProperty().getInt("TargetId");
+        m_OfferShown = m_State == 0;
 
         // State 0 offers bribe and gank. Every other state hides both buttons and shows the beat
         // sprite.
@@ -97,20 +116,9 @@
             NGUITools.SetActive(m_btnBuy.gameObject, true);
             NGUITools.SetActive(m_btnGank.gameObject, true);
 
-            // The GANK_BUY_LABEL text is used as a format string, with the price filling {0}.
-            string BuyLabelText = Core.getCore().getLanguage().getText("GANK_BUY_LABEL");
-            int price = EvdeRo.EvdeRoCore.getCore().getGankSystem().getGoldForBribing();
-            m_labBuyPrice.text = string.Format(BuyLabelText, price);
-            // Only a price strictly above the player's gold turns the label to the alarm colour:
-            // price 100 with 100 gold stays normal, and 101 turns it to alarm.
-            if (price > PlayerInfoHelpler.getMyGold())
-            {
-                m_labBuyPrice.color = m_BuyPriceAlarmColor;
-            }
-            else
-            {
-                m_labBuyPrice.color = m_BuyPriceColor;
-            }
+            // Always draw here, whatever the label was drawn with before.
+            int Price = GetPrice();
+            DrawPrice(Price, IsTooExpensive(Price));
             NGUITools.SetActive(m_spBeat.gameObject, false);
         }
         else
@@ -120,6 +128,29 @@
             NGUITools.SetActive(m_spBeat.gameObject, true);
         }
     }
+
+    #region Bribe price
+    int GetPrice()
+    {
+        return EvdeRo.EvdeRoCore.getCore().getGankSystem().getGoldForBribing();
+    }
+    bool IsTooExpensive(int Price)
+    {
+        // Only a price strictly above the player's gold turns the label to the alarm colour:
+        // price 100 with 100 gold stays normal, and 101 turns it to alarm.
+        return Price > PlayerInfoHelpler.getMyGold();
+    }
+    void DrawPrice(int Price, bool TooExpensive)
+    {
+        // The GANK_BUY_LABEL text is used as a format string, with the price filling {0}.
+        string BuyLabelText = Core.getCore().getLanguage().getText("GANK_BUY_LABEL");
+        m_labBuyPrice.text = string.Format(BuyLabelText, Price);
+        m_labBuyPrice.color = TooExpensive ? m_BuyPriceAlarmColor : m_BuyPriceColor;
+        m_DrawnPrice = Price;
+        m_DrawnTooExpensive = TooExpensive;
+    }
+    #endregion
+
     // Use this for initialization
     void Start()
     {
@@ -129,6 +160,16 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!m_OfferShown)
+        {
+            return;
+        }
+        // Writing the label every frame would be wasteful, so it is redrawn only on a change.
+        int Price = GetPrice();
+        bool TooExpensive = IsTooExpensive(Price);
+        if (Price != m_DrawnPrice || TooExpensive != m_DrawnTooExpensive)
+        {
+            DrawPrice(Price, TooExpensive);
+        }
     }
 }
